When a processing-job test fails because something is missing, the failure rarely says what. An absent node in a group surfaces as a bare null reference, a session with no group as an anonymous missing key, and a step with the wrong number of checks as a sequence error. The in-process dashboard refuses unusable groups without a reason, and if it fails to start once, later tests carry on as though it were running. Each of these failures should state what was expected and what was found, and a failed start should not spoil later tests. Every existing check must stay as strict.

The checks in these tests are sound, but many of them read something before they compare it, and the read is where a broken provider shows up first. SelectSingleNode returns null when a path matches nothing, and the very next thing is InnerText or Value on that null. The result is a NullReferenceException from a line that often reads several paths at once, so whoever looks at the failure learns neither which path was absent nor what the group contained instead.

Take the line that checks the address and the subject. If the provider stops writing the Subject element, the present line dies with a null reference, and Address and Subject are equally likely suspects. With the path checked before it is used, the same group fails with a message that begins "No node at //Logging/Email/Subject in: " and then gives the XML that was searched. Usually that is enough to see whether the element was dropped, renamed or moved.

I want one small private method for this, taking a parent node and a path and returning the node. I considered returning the text directly, but the XmlSource lookup needs the Files node itself as the parent for further lookups, and the ServiceType lookup reads an attribute's Value. Returning the node serves all of these and leaves the comparisons as they are, with the same expected strings on the left. Null-conditional reads would be shorter, but they would merely turn a missing node into a null in the comparison, and the surrounding XML would still be lost.

The path check at the end of the convert test has a related gap. It passes the path itself as the failure message, which works until the path is empty: then the assertion fails with an empty message. I keep the condition exactly as it is, rooted and existing, and put a sentence around the value with quotes, so an empty ServerLocalPath shows up as a pair of quotes and not as nothing.

The upload test has the same weakness in another form. Each step is reduced to its type plus its one matching check through Single, and Single does enforce that there is exactly one. When it fails, though, it speaks only of a sequence with no elements or more than one. Suppose the Convert step loses its format check: today the failure does not mention Convert at all. I collect the matches into an array, assert that its length is 1, and name the step, the count and the matches in the message, so this case begins "Step Convert has 0 of the four picked checks, not 1".

I also build the list of steps before the comparison instead of inside it. The selection is lazy, so an assertion inside it would otherwise fire while Assert.Equal is enumerating, and some versions of the test library may wrap an error raised there. With ToArray first, the step's own message is what comes out. The expected array and its order do not change, and neither do the four keys that are picked.

Group is the next place. It indexes the dictionary directly, so a session that was never sent raises KeyNotFoundException with the framework's stock text. Imagine the download test where nothing arrives for s2 while an earlier test has already sent s1. Today the message is about some key; afterwards it reads "The dashboard was sent no group for session 's2'; it has groups for: 's1'". That separates a group that never arrived from one that arrived under a different session, and those two point to quite different faults in the provider.

I keep the exception type, because KeyNotFoundException is what the method's comment promises and it still describes the situation. Only the text becomes useful. When there are no groups at all the list reads "none", and the names are quoted so that an empty session name is still visible. Sorting them keeps the message stable from one run to the next, since the dictionary makes no promise about the order of its keys.

Send has a problem of a different nature, because it runs behind the web service. If the string is not well-formed, LoadXml throws XmlException; if there is no SessionId under Files, the code dereferences null. In both cases the exception is unhandled inside a service operation, and WCF by default replaces it with a generic internal-error fault. The caller therefore hears only that the server could not process the request. A FaultException, by contrast, carries its reason text across, so throwing one deliberately is the natural way to say what was wrong with the group.

For a group such as <Group><Files /></Group> the present code hits the null reference, while the new code refuses it, names //Files/SessionId and repeats the XML it was sent. For the unclosed <Group> the refusal says the group is not well-formed and passes on the parser's own explanation. A well-formed group with a session is stored under the same key as before, and the reply is still "Success". Repeating the XML makes the fault as long as the group, which is probably fine for groups of the size these tests send, although the limits on the client's side still have to be checked if they grow.

The start of the dashboard deserves the most care, because its failure spreads. The static host is assigned as soon as the ServiceHost is constructed, before the endpoint is added and before Open is called on it. If opening throws, for instance because the port is already in use, the field is left holding a host that never listened. By the field's own comment, later calls then do nothing, so the next test proceeds with a client that was never pointed at a listener and fails in a way that hides the first cause.

I therefore hold the new host in a local variable, add the endpoint, open it, set the client's address, and only then assign the field. If any of those steps throws, I abort the half-made host so that it does not linger, and throw an InvalidOperationException that gives the address and the underlying message, with the original as its inner exception. The next call finds the field still null and makes a fresh attempt. I do not want a retry loop inside the method itself: a machine that cannot host the service at all should say so at once. The comment on the field has to change too, since it will be null until an attempt succeeds and not simply until the first one.

Two short tests should pin the dashboard's side. One asks for a session that no test sends and checks that the message names it. The other calls Send directly with a group lacking a SessionId and with an unclosed element, and expects a FaultException with the right reason for each. Calling the method directly needs no host and no port, so these cases stay quick and do not depend on the start working. Neither adds a group, because both strings are refused before anything is stored.

I leave the failed start without a test of its own. Provoking it would mean occupying the port at the right moment or adding a hook to a static helper purely for that purpose, and both would cost more than they protect. The order of the statements makes the behaviour easy to confirm by reading: the field is written on the last line, after everything that can throw. Everything else stays within the existing assertions, so a provider that passes today should still pass, and one that fails will explain itself better.

@@ -42,10 +42,15 @@
                 Assert.Equal(new Guid("{7993CE67-193E-410E-AB02-BA9F989BAB75}"), job.WorkflowID);
                 Assert.Equal(new[] { "App_Data/Media/HighRes", "App_Data/Media/LowRes" }, new[] { job.HighResFilePath, job.LowResFilePath });
                 // Each step is shown as its type plus the one check it has among the four keys
-                // picked; Single fails if a step has none or several of them, and the array order
-                // is the steps' order.
-                Assert.Equal(new[] { "FileSize upper limit file size=10 mb", "FileType png=1", "Convert format=jpg", "ProportionalResize width=800" },
-                    job.Items.Select(i => i.Type + " " + i.Checks.Where(c => c.Key == "upper limit file size" || c.Key == "png" || c.Key == "format" || c.Key == "width").Select(c => c.Key + "=" + c.Value).Single()));
+                // picked; a step with none or several of them fails with its type and what was
+                // picked, and the array order is the steps' order.
+                var steps = job.Items.Select(i =>
+                {
+                    var picked = i.Checks.Where(c => c.Key == "upper limit file size" || c.Key == "png" || c.Key == "format" || c.Key == "width").Select(c => c.Key + "=" + c.Value).ToArray();
+                    Assert.True(picked.Length == 1, "Step " + i.Type + " has " + picked.Length + " of the four picked checks, not 1: " + string.Join(", ", picked));
+                    return i.Type + " " + picked[0];
+                }).ToArray();
+                Assert.Equal(new[] { "FileSize upper limit file size=10 mb", "FileType png=1", "Convert format=jpg", "ProportionalResize width=800" }, steps);
                 // Only the last line of the description is compared.
                 Assert.Equal("JPEG preview", job.Description.Split('\n').Last());
             }));
@@ -81,15 +86,15 @@
 
                 var group = Dashboard.Group("s1");
                 // The address and subject are not in the Files XML; the provider adds them.
-                Assert.Equal(new[] { "editor@localhost", "PriveVo image conversion" }, new[] { group.SelectSingleNode("//Logging/Email/Address").InnerText, group.SelectSingleNode("//Logging/Email/Subject").InnerText });
-                Assert.Equal("ImageProcessingService", group.SelectSingleNode("//Job/Params/Param[@Type='ServiceType']/@Value").Value);
-                var job = group.SelectSingleNode("//Job/Params/Param[@Type='XmlSource']/Files");
+                Assert.Equal(new[] { "editor@localhost", "PriveVo image conversion" }, new[] { Node(group, "//Logging/Email/Address").InnerText, Node(group, "//Logging/Email/Subject").InnerText });
+                Assert.Equal("ImageProcessingService", Node(group, "//Job/Params/Param[@Type='ServiceType']/@Value").Value);
+                var job = Node(group, "//Job/Params/Param[@Type='XmlSource']/Files");
                 // ClientLanguage comes back en although the file sent fr.
-                Assert.Equal(new[] { "Convert", "sitecore\\editor", "s1", "en" }, new[] { "OperationType", "UserId", "SessionId", "File/ClientLanguage" }.Select(n => job.SelectSingleNode(n).InnerText));
-                var file = job.SelectSingleNode("File/ServerLocalPath").InnerText;
+                Assert.Equal(new[] { "Convert", "sitecore\\editor", "s1", "en" }, new[] { "OperationType", "UserId", "SessionId", "File/ClientLanguage" }.Select(n => Node(job, n).InnerText).ToArray());
+                var file = Node(job, "File/ServerLocalPath").InnerText;
                 // The provider adds the server's local path of the image; it must be absolute and
                 // must exist, and the path is shown if the check fails.
-                Assert.True(Path.IsPathRooted(file) && File.Exists(file), file);
+                Assert.True(Path.IsPathRooted(file) && File.Exists(file), "ServerLocalPath is not the absolute path of an existing file: '" + file + "'");
             }));
         }
 
@@ -103,8 +108,37 @@
                 Library.Provider.CreateSoapMessage("editor", "en", "s2", "<Files><File><Name>Logo.png</Name><ItemId>{9F1DCC5E-359C-48F5-9922-F82F99546166}</ItemId><WorkFlowID>{F3B6240C-556D-480C-AC3A-D3A5A582B184}</WorkFlowID></File></Files>", false);
 
                 // With upload false the operation type is Download.
-                Assert.Equal("Download", Dashboard.Group("s2").SelectSingleNode("//Files/OperationType").InnerText);
-            }));
+                Assert.Equal("Download", Node(Dashboard.Group("s2"), "//Files/OperationType").InnerText);
+            }));
+        }
+
+        [Fact]
+        public void GroupNamesTheSessionTheDashboardWasSentNothingFor()
+        {
+            var error = Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Dashboard.Group("unsent"));
+
+            Assert.Contains("session 'unsent'", error.Message);
+        }
+
+        [Fact]
+        public void SendRefusesAGroupItCannotKeepAndSaysWhy()
+        {
+            // Called directly, so no host is needed; both groups are refused before they are kept.
+            var dashboard = new Dashboard();
+
+            Assert.Contains("//Files/SessionId", Assert.Throws<FaultException>(() => dashboard.Send("<Group><Files /></Group>")).Message);
+            Assert.Contains("not well-formed", Assert.Throws<FaultException>(() => dashboard.Send("<Group>")).Message);
+        }
+
+        /// <summary>
+        /// The first node at the path; a missing one fails the test with the path and the XML
+        /// that was searched.
+        /// </summary>
+        private static XmlNode Node(XmlNode parent, string path)
+        {
+            var node = parent.SelectSingleNode(path);
+            Assert.True(node != null, "No node at " + path + " in: " + parent.OuterXml);
+            return node;
         }
 
         // The dashboard's web service, at a free port on this machine, as the site's dashboard client reaches it
@@ -119,7 +153,7 @@
             private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, XmlDocument> Groups = new System.Collections.Concurrent.ConcurrentDictionary<string, XmlDocument>();
 
             /// <summary>
-            /// Null until the first Open; once it is set, later calls to Open do nothing.
+            /// Null until an Open succeeds; once it is set, later calls to Open do nothing.
             /// </summary>
             private static ServiceHost host;
 
@@ -140,26 +174,57 @@
                         // string content limit are raised to 1 MB.
                         var binding = new BasicHttpBinding { MaxReceivedMessageSize = 1 << 20 };
                         binding.ReaderQuotas.MaxStringContentLength = 1 << 20;
-                        host = new ServiceHost(new Dashboard());
-                        host.AddServiceEndpoint(typeof(IDashBoardWebService), binding, address);
-                        host.Open();
-                        SoapHelper.DashBoardWebService.Endpoint.Address = new EndpointAddress(address);
+                        var opening = new ServiceHost(new Dashboard());
+                        try
+                        {
+                            opening.AddServiceEndpoint(typeof(IDashBoardWebService), binding, address);
+                            opening.Open();
+                            SoapHelper.DashBoardWebService.Endpoint.Address = new EndpointAddress(address);
+                        }
+                        catch (Exception e)
+                        {
+                            opening.Abort();
+                            throw new InvalidOperationException("The dashboard could not be set up at " + address + ": " + e.Message, e);
+                        }
+                        // Set last, so that a failed attempt leaves the next Open to try again.
+                        host = opening;
                     }
                 }
             }
 
             public static XmlDocument Group(string session)
             {
-                // Throws KeyNotFoundException if no group was sent for the session.
-                return Groups[session];
+                // Throws KeyNotFoundException if no group was sent for the session, naming it and
+                // the sessions that do have one.
+                XmlDocument group;
+                if (!Groups.TryGetValue(session, out group))
+                {
+                    var sessions = Groups.Keys.OrderBy(k => k).Select(k => "'" + k + "'").DefaultIfEmpty("none");
+                    throw new System.Collections.Generic.KeyNotFoundException("The dashboard was sent no group for session '" + session + "'; it has groups for: " + string.Join(", ", sessions));
+                }
+                return group;
             }
 
             public string Send(string xmlString)
             {
+                // A FaultException takes its reason to the client; any other exception would
+                // reach it as a general internal error.
                 var group = new XmlDocument();
-                group.LoadXml(xmlString);
+                try
+                {
+                    group.LoadXml(xmlString);
+                }
+                catch (XmlException e)
+                {
+                    throw new FaultException("The group is not well-formed XML: " + e.Message);
+                }
                 // The first SessionId under Files keys the group.
-                Groups[group.SelectSingleNode("//Files/SessionId").InnerText] = group;
+                var session = group.SelectSingleNode("//Files/SessionId");
+                if (session == null)
+                {
+                    throw new FaultException("The group has no //Files/SessionId: " + xmlString);
+                }
+                Groups[session.InnerText] = group;
                 return "Success";
             }
 
